The season screen's leaderboard goes stale while a player watches it: the season countdown moves every frame, but the rows never change until the screen is loaded again. Please keep an open, unlocked list current by refetching it periodically in the background, once a minute by default, with the interval adjustable in the inspector and zero turning it off. A refresh must not show the spinner, replay the fade, move the scroll position or pull a row away while its context menu is open. Rows must be replaced, never appended twice, and reopening the screen during a recent, unanswered fetch should wait for that one.

The panel already has an Update method that runs every frame, and its first job is to recompute the remaining season time and write it to the label. The leaderboard beside it gets no such attention. Rows are built when LoadGlobalLeaderboard is called, either from cached data or from a reply, and then stay as they are. Someone who leaves the screen open for ten minutes sees a live countdown next to a ten-minute-old ranking, with nothing to say the ranking is old.

The obvious hook is Update, since Unity only calls it while the object is active, so a deactivated panel costs the server nothing. The less obvious part is that the existing load path cannot simply be called on a timer. It turns the spinner on, ends in a build that fades the list in, and that build adds rows through FillGlobalLeaderboard without first removing the ones already there. On a timer that would flash the screen and stack a second copy of the board under the first.

So I separate sending the request from presenting the result. RequestLeaderboard holds the call to ProfileManager and its callback; LoadGlobalLeaderboard writes its log line, shows the spinner and then calls it, while the background path calls it without the spinner. The callback stays the same for both, which keeps the shared timestamp and the destroyed-panel check in one place.

How the result is shown depends on the state of the list when the reply arrives, not on which path sent the request. A field, listShown, becomes true when a build completes its setup and false when Clear runs or a new unlocked load begins. If a reply finds the list shown, it only marks the rows as outdated; otherwise it does the full presentation. I prefer this to a background flag captured in the callback, because a background request can be in flight when the player closes and reopens the screen, and its reply then has to serve as the opening load.

That reopening case also exposes a weakness in the in-flight guard. It compares twice the refresh delay with the time since the last success, not since the request. Say the last success was at 300 seconds, a request goes out at 400, and the screen is reopened at 402 with no reply yet. Today the elapsed value is 102, the limit with the default delay is 60, so the guard does not hold and a second request goes out. Each successful reply then runs its own build. With background refreshes the last success is normally at least 60 seconds old whenever a request is pending, so the guard would almost never work.

Measured from the moment of sending, the same example gives 2 seconds against 60, and the load waits for the pending reply. The escape hatch keeps its purpose: if a callback never arrives, a load more than 60 seconds after sending may ask again. The waiting branch also has to turn the spinner on, because the pending request may be a background one that left it off, and the player would otherwise look at an empty list with no hint of activity.

Late double replies can still happen after that escape. They become harmless, since the first fills an empty list and the second finds the list shown and only marks it outdated. As a further safeguard, the full build removes whatever rows are present before it creates new ones.

Removing rows needs some care with timing. Clear collects the active children and calls Destroy, but Unity carries that out at the end of the frame, so until then the old rows still take part in the layout. A swap that removes and rebuilds in one frame would measure both sets together. I deactivate each row before destroying it, which takes it out of the layout straight away. The loop moves into RemoveRows, which both builds and Clear use, and Clear keeps hiding the locked image and forgetting the player row.

For the swap itself, RefreshRows remembers the content's anchored position, replaces the rows, flushes the layout and puts the position back. I considered scrolling to the player's row again, as an opening load does, but that would yank the view away from anyone browsing the top ranks once a minute. Keeping the offset is the quieter choice. If the new list is shorter and the old offset lies past its end, the ScrollRect probably pulls the content back as it does after an overscroll.

The context menu is the case most likely to bite. OpenProfile gives the popup a parent and container that its public overloads probably take from the row, and the closing callback sets interactable on that row's button. Destroying the row meanwhile would take the menu's anchor with it and leave the callback touching a destroyed object. The button is disabled for exactly as long as the menu is open, so I remember the button once DisplayPopup succeeds and hold the swap while it is not interactable. The outdated mark survives, and the first Update after closing applies it. If Clear destroys the row, Unity's null comparison releases the hold by itself.

Pacing uses the later of the last success and this panel's last request. With the default of 60 seconds, a list whose data arrived at 100 seconds sends its next request at 160; today nothing is sent however long the panel stays open. If that request fails, the next one waits until 220 instead of firing every frame. The refresh delay also acts as a lower bound, so an inspector value of 10 still yields 30 with the default throttle, while zero or less turns the feature off.

Two states deliberately get no background traffic. A locked panel is skipped by checking the locked image, which both the load and Clear already maintain, so even a late reply that builds rows behind the lock starts no refreshing. A panel whose opening fetch failed has no list to keep current, and I leave its retry to the next explicit load, as now.

Callers need no adjustment. EventsUI calls Init, Clear and LoadGlobalLeaderboard with a locked state, and those signatures stay as they are. The new delay is a serialized field with an initial value, so existing prefabs should pick up 60 seconds without being touched; that is worth a look in the inspector, as is whether any screen keeps this panel active while it is merely covered.

A play-mode test with a controllable reply should pin down a few things. After a background reply, the number of active rows equals one board's worth, the spinner stays off, and the content's anchored position is unchanged when the row count is. With a row's menu open, the old rows survive the reply and are replaced once it closes. Reopening two seconds after a request sends no second one, shows the spinner, and presents the pending reply with the fade. A zero interval sends nothing.

@@ -42,6 +42,8 @@
         [Space(19)]
         [Header("Settings")]
         [SerializeField] private float minRefreshDelay = 30f;
+        [Tooltip("Seconds between background refreshes while the list is shown; 0 turns them off.")]
+        [SerializeField] private float liveRefreshDelay = 60f;
 
         /// <summary>
         /// True from sending a request until its callback runs.
@@ -56,9 +58,29 @@
         
         /// <summary>
         /// Row to scroll to after a build: the player's row when one is built, with
-        /// GenerateLeaderboard falling back to the first row; only Clear resets it.
+        /// GenerateLeaderboard falling back to the first row; only RemoveRows resets it.
         /// </summary>
         private GameObject playerEntry;
+
+        /// <summary>
+        /// When this panel last sent a request, whether or not it succeeded.
+        /// </summary>
+        private float lastRequestTime;
+
+        /// <summary>
+        /// True while built rows are on display; a reply arriving then swaps them quietly.
+        /// </summary>
+        private bool listShown;
+
+        /// <summary>
+        /// Newer data has arrived than the shown rows were built from.
+        /// </summary>
+        private bool rowsOutdated;
+
+        /// <summary>
+        /// Button of the row whose context menu was opened last; disabled while the menu is open.
+        /// </summary>
+        private Button menuButton;
         private Animator animator;
 
         private void Awake()
@@ -91,11 +113,16 @@
 
             float secondsSinceLastUpdate = Time.realtimeSinceStartup - lastUpdateTime;
 
-            // An in-flight request blocks new ones only for twice the refresh delay since the last
-            // success; after that a new request goes out even if the old callback never came.
-            if (loadingLeaderboard && secondsSinceLastUpdate < minRefreshDelay * 2f)
+            // An explicit load always gets the full presentation, never a quiet swap.
+            listShown = false;
+
+            // An in-flight request blocks new ones only for twice the refresh delay since it was
+            // sent; after that a new request goes out even if the old callback never came.
+            if (loadingLeaderboard && Time.realtimeSinceStartup - lastRequestTime < minRefreshDelay * 2f)
             {
                 Logger.InfoFormat("The global leaderboard is already loading...");
+                // The pending request may be a background one, which leaves the spinner off.
+                Spinner.SetActive(true);
                 return;
             }
 
@@ -107,10 +134,20 @@
                 return;
             }
 
-            loadingLeaderboard = true;
-
             Logger.InfoFormat("Loading the global leaderboard ... last updated {0} seconds ago", secondsSinceLastUpdate);
             Spinner.SetActive(true);
+            RequestLeaderboard();
+        }
+
+        /// <summary>
+        /// Sends the request shared by explicit loads and background refreshes; how the reply is
+        /// shown depends on whether a list is on display when it arrives.
+        /// </summary>
+        private void RequestLeaderboard()
+        {
+            loadingLeaderboard = true;
+            lastRequestTime = Time.realtimeSinceStartup;
+
             // The callback may arrive after the panel is destroyed; Unity's overloaded null check
             // on this guards the UI calls.
             MonoSingletonAuto<ProfileManager>.Instance.RequestGlobalLB((error) =>
@@ -148,6 +185,18 @@
                 Logger.Warn("Failed to fetch leaderboards");
                 return;
             }
+
+            // A list already on display is swapped by Update, once no context menu hangs on it.
+            if (listShown)
+            {
+                rowsOutdated = true;
+                return;
+            }
+
+            // Rows left from an earlier build are replaced, never added to.
+            RemoveRows();
+            listShown = true;
+            rowsOutdated = false;
 
             // With a fade the list starts transparent; only SnapTo sets the FadeIn flag, and it
             // runs only when a player row exists and the panel is active.
@@ -424,14 +473,25 @@
                 {
                     button.interactable = true;
                 }
+                else
+                {
+                    menuButton = button;
+                }
             }
         }
 
         public void Clear()
+        {
+            LockedImage.SetActive(false);
+            // An emptied list gets no background refresh until it is built again.
+            listShown = false;
+            RemoveRows();
+        }
+
+        private void RemoveRows()
         {
             // Forgetting the player row makes the next build choose again.
             playerEntry = null;
-            LockedImage.SetActive(false);
             List<GameObject> toClear = new List<GameObject>();
 
             foreach (Transform child in ContentScroll.gameObject.transform)
@@ -445,6 +505,9 @@
 
             foreach (var obj in toClear)
             {
+                // Destroy takes effect at the end of the frame; an inactive row leaves the layout
+                // at once, so rows built in this frame are measured without it.
+                obj.SetActive(false);
                 Object.Destroy(obj);
             }
         }
@@ -577,8 +640,60 @@
             PopupManager.LaunchPopup(popup);
         }
 
+        /// <summary>
+        /// Keeps a shown, unlocked list current: swaps in fetched rows and sends the next request
+        /// when it is due.
+        /// </summary>
+        private void UpdateLiveRefresh()
+        {
+            if (!listShown || LockedImage.activeSelf)
+            {
+                return;
+            }
+
+            // An open context menu hangs on its row, so the rows stay until it closes; a button
+            // destroyed with its row compares equal to null.
+            bool menuOpen = menuButton != null && !menuButton.interactable;
+            if (rowsOutdated && !menuOpen && MonoSingletonAuto<ProfileManager>.Instance.LBGlobal != null)
+            {
+                RefreshRows();
+            }
+
+            if (liveRefreshDelay <= 0f)
+            {
+                return;
+            }
+
+            // Counting from the last attempt too makes a failed refresh wait a full delay.
+            float lastAttemptTime = Mathf.Max(lastUpdateTime, lastRequestTime);
+            if (Time.realtimeSinceStartup - lastAttemptTime >= Mathf.Max(liveRefreshDelay, minRefreshDelay))
+            {
+                Logger.InfoFormat("Refreshing the global leaderboard in the background");
+                RequestLeaderboard();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown rows without a fade and leaves the list scrolled where it was.
+        /// </summary>
+        private void RefreshRows()
+        {
+            rowsOutdated = false;
+
+            RectTransform content = ContentScroll.GetComponent<RectTransform>();
+            Vector2 scrollPosition = content.anchoredPosition;
+
+            RemoveRows();
+            FillGlobalLeaderboard(GenerateLeaderboard());
+
+            // The new rows are laid out first, so the restored position is the final one.
+            Canvas.ForceUpdateCanvases();
+            content.anchoredPosition = scrollPosition;
+        }
+
         public void Update()
         {
+            UpdateLiveRefresh();
 
             System.TimeSpan remainingSeasonTime = SeasonsManager.Instance.CurrentSeasonEndTime.SpanToServer();
             timeLeftText.text = LocalisationManager.Instance.MakeTimeMissleading(remainingSeasonTime);
